The save tests prove that a far-away chunk gets written to a file only for the first slot. Every check builds the path into MapData1 by hand, and the player always moves to the right. Nothing checks that a second game writes its unloaded chunks into its own MapData2 folder while slot 1's files stay untouched. Nothing checks chunk files on the negative side, either. Please add coverage for a second game's chunks going to its own slot, with a move to the left. Build the chunk file path in one place so the tests cannot disagree about it.

The first test checks chunk saving. It teleports the player 300 units to the right, asserts that the chunk is gone and looks for `map.{Chunk(x)},{Chunk(g)}0` under `MapData1`. It then teleports back and compares terrain, trees and a dropped item. The file name is built inline in that one assertion. The comment above it explains how the two chunk origins combine, using x = -5 and g = 37. The slot number is hard-coded in the folder name. So the file layout is pinned down only for slot 1.

The third test does create a second game and asserts `Load._newGame` is 2. It also checks that slot 2 gets its own seed and that slot 1's map files are unchanged. But it never moves the second player far enough to unload a chunk. So the claim that chunks land in the right slot's folder is tested only for the first slot. A mistake that writes every slot's chunks into `MapData1` would pass all three tests. It could even pass the third one, because that test compares `MapData1` only after the second game has done nothing that unloads a chunk.

I want one helper that gives the chunk file path for a slot and a cell. I'll call it `ChunkFile(slot, x, g)`. It wraps the existing `Chunk` rounding and the `Game.Data` root. The first test then asks for `ChunkFile(1, x, g)` and the new test asks for slot 2. The worked example about -5 and 37 moves to the helper's summary, because the inline comment would otherwise describe a line that no longer builds the name. I'm keeping `Chunk` as it is. It is already correct for negatives, and its summary stays true.

The new test reuses what the third test already does. It starts "first" with `Game.NewGame`, leaves through Escape and MainMenu, and snapshots `Game.Files("MapData1")`. Then it types "second" into NameField and clicks NewGame. It asserts slot 2 and finds the new player. It takes column and ground, plus a terrain snapshot with the same 12 radius. Then it teleports 300 units to the left. It asserts `ChunkAt` is null and that `ChunkFile(2, x, g)` exists. It also asserts slot 1's file set equals the snapshot. Finally it teleports home and compares the terrain. That checks the terrain comes back unchanged, but with no edit made it would also match if the chunk were simply generated again, so it does not prove the chunk is read back from slot 2's file.

I could have added a slot parameter to the first test, or looped it over two games. But that test also builds an eleven-block registry and drops an item, which has nothing to do with slot routing. Keeping the new case small makes a failure point at the slot folder and not at item reloading.

Moving left matters for the name. Say the second player stands at x = 3 and g = 37. `Chunk(3)` is 0 and `Chunk(37)` is 32, so the file is `MapData2/map.0,320`. Today's first test would look only for `MapData1/map.0,320`. If the player were at x = -5, `Chunk(-5)` gives -16 and the name is `map.-16,320`. Going left by 300 lands in chunks with large negative origins, around -304 and further. That exercises unloading and saving on the negative side, which no test reaches today. The file asserted is still the home chunk's file, because that is the chunk being unloaded.

I'm assuming that leaving with Escape right after `Game.NewGame` works the same as after `Game.Continue`. The third test only shows the latter, so this probably holds, but it still has to be checked when the test runs. I'm also assuming `Teleport`'s third argument means the same settling as in the first test, so I keep 300.

The header comment lists the tests as "one", "another" and "a third". It has to mention the fourth, so it doesn't undersell what the file covers. No existing assertion is loosened. The first test checks the same path through the helper, and the other two tests are unchanged.

@@ -3,7 +3,8 @@
  * moves far away and read back on return. Another covers Continue restoring terrain, trees, player
  * and camera. A third checks that each new game gets its own numbered slot and seed file. Each
  * test snapshots terrain and trees through the Game helpers, then compares them after a teleport,
- * a Continue or a trip through the menu.
+ * a Continue or a trip through the menu. A fourth checks that a second game writes the chunks it
+ * unloads to the left into its own slot folder and leaves slot 1's files alone.
  */
 using System.IO;
 using System.Linq;
@@ -41,9 +42,7 @@
             Game.Teleport(p, home.x + 300, 80, 300);
             Assert.Empty(Game.All<ItemHandler>());
             Assert.Null(Game.ChunkAt(x, g));
-            // The file name uses both chunk origins. For example, x = -5 and g = 37 give Chunk
-            // values -16 and 32, so the name is map.-16,320.
-            Assert.True(File.Exists(Path.Combine(Game.Data, "MapData1", $"map.{Chunk(x)},{Chunk(g)}0")));
+            Assert.True(File.Exists(ChunkFile(1, x, g)));
             Game.Teleport(p, home.x, home.y, 300);
             Assert.Equal(terrain, Game.Terrain(x, g, 12));
             Assert.Equal(trees, Game.Trees());
@@ -54,6 +53,13 @@
         /// gives 16.
         /// </summary>
         static int Chunk(int v) => (int)System.Math.Floor(v / 16f) * 16;
+
+        /// <summary>
+        /// Path of the file holding the chunk that contains cell (x, g) in the given slot. The name
+        /// uses both chunk origins: x = -5 and g = 37 give Chunk values -16 and 32, so slot 1's file
+        /// is MapData1/map.-16,320.
+        /// </summary>
+        static string ChunkFile(int slot, int x, int g) => Path.Combine(Game.Data, "MapData" + slot, $"map.{Chunk(x)},{Chunk(g)}0");
 
         [Fact]
         public void ContinuingGivesTheSameWorldPlayerAndCamera()
@@ -105,5 +111,27 @@
             Assert.Equal(new[] { "first", "second" }, Game.Find<Load>()._gameTexts);
             Assert.Equal(slot, Game.Files("MapData1"));
         }
+
+        [Fact]
+        public void ChunksOfASecondGameAreSavedInItsOwnSlot()
+        {
+            Game.NewGame("first");
+            Game.Run("key Escape", "frames 1", "unkey Escape", "click MainMenu", "frames 60");
+            var slot = Game.Files("MapData1");
+            Game.Run("type NameField second", "click NewGame", "frames 60");
+            Assert.Equal(2, Load._newGame);
+            Player p = Game.Find<Player>();
+            int x = Game.Column(p), g = Game.Ground(p);
+            var terrain = Game.Terrain(x, g, 12);
+            Vector3 home = p.transform.position;
+            // Moving 300 units to the left unloads the player's chunk, whose file must appear in
+            // the second slot's folder while slot 1's files stay as they were.
+            Game.Teleport(p, home.x - 300, 80, 300);
+            Assert.Null(Game.ChunkAt(x, g));
+            Assert.True(File.Exists(ChunkFile(2, x, g)));
+            Assert.Equal(slot, Game.Files("MapData1"));
+            Game.Teleport(p, home.x, home.y, 300);
+            Assert.Equal(terrain, Game.Terrain(x, g, 12));
+        }
     }
 }
